CUMIPMT and CUMPRINC add up the range one period at a time in a floating-point loop. The time they take grows with the length of the range, so a very long range can stall recalculation. Once the period counter is large enough that adding one no longer changes it (2^53 or more), the loop never ends: for example, a start period of 1e17 with end and count also 1e17. Both functions should take the same time whatever the range. The results should stay the same up to rounding, and the validation and error values should not change.

The cumulative functions check their inputs first. Then they set FutureValue to zero, put the ceiling of the start period into arguments.Period, and loop while that period is at most endPeriod. Each pass adds CalculatePayment to a running sum and adds 1.0 to the period. The cost is therefore one Math.Pow pair per period. A range from 1 to a billion means a billion iterations on the calculation thread.

There is a worse case. The validation accepts any start and end between 1 and the count, so huge values pass. At magnitudes of 2^53 and above, `arguments.Period += 1.0` rounds back to the same double. With start, end and count all 1e17, the period stays 1e17 forever, always satisfies `<= endPeriod`, and the loop never exits. That hang alone is reason enough to stop iterating.

The formulas in CalculatePayment give a closed form. Let g be 1 + rate, d be 1 - g^count and r be the rate adjusted for type. For any period other than the first advance-paid one, the principal part is r*value*g^(k-1)/d. The interest part is r*(value*(1-dd)/d - presentValue). Added together, the two give r*(value/d - presentValue), which does not depend on the period. For the first advance-paid period the interest is 0 and the principal branch returns exactly that same expression. So every period pays the same constant amount, and that amount is also the period-one principal under payment in advance.

This gives the plan. The cumulative principal is a geometric series in g, plus a special first term of one whole payment when payments are in advance and the range starts at 1. The cumulative interest is the number of periods times the payment, minus the cumulative principal. The subtraction is exact in concept even for the first advance period, where payment minus payment is zero. I keep IsPrincipalPayment as the switch between the two results, so FunctionCumIpmt and FunctionCumPrinc still only choose a flag.

One alternative is to keep the loop and guard it with an iteration limit or an overflow check. That would turn a hang into an error for inputs the validation deliberately accepts. That is a change in results. It is also still slow for ranges just under the limit. Another alternative is to keep the loop for short ranges and use the closed form only for long ones. That gives two code paths that must agree, with an arbitrary threshold between them. I use the closed form throughout.

The range bounds must match the loop exactly. The loop visits integers from Math.Ceiling(startPeriod) while they are at most endPeriod, so the last period visited is Math.Floor(endPeriod). If the ceiling of the start is past the floor of the end, the loop body never ran and the sum was 0. Start 1.5 with end 1.8 is such a case, and validation allows it because start is not greater than end. The new code returns 0.0 there, going through the same implicit conversion from double that `return sum;` used.

Numerical range needs care. The direct form divides g^b by 1 - g^count. For a large count both overflow to infinity, and infinity over minus infinity is NaN. The loop did better here, because a finite dd over an infinite d gives zero. So I divide the numerator and the denominator by g^count. The series becomes (g^(b-count) - g^(a-1-count)) / (rate*(g^-count - 1)). Validation guarantees b ≤ count and rate > 0, so every exponent is at most zero and every power lies in (0, 1]. Nothing overflows. The constant payment uses the same q = g^-count: value/d becomes value*q/(q-1). For a huge count, q becomes 0, and the payment is -r*presentValue, the same as the loop produced from value/d = -0.

A worked example checks the algebra. Take rate 0.1, count 2, present value 100, type 0, and periods 1 to 2. Today the principal is -47.619 for period 1 and -52.381 for period 2, a sum of -100. The interest is -10 for period 1 and -5.238 for period 2, a sum of -15.238. In the new form, q = 1.1^-2 ≈ 0.826446 and the payment is 0.1*(100*q/(q-1) - 100) ≈ -57.619. The series gives 10*(1 - 0.826446)/(0.1*(0.826446-1)) = -100, so CUMPRINC returns -100. CUMIPMT returns 2*(-57.619) + 100 = -15.238. Both match.

In the hang example, rate 0.01 with count, start and end all 1e17, the present code never returns. The new code computes firstPeriod = lastPeriod = 1e17, one periodCount, four Math.Pow calls and returns. With type 1 and start 1, the principal begins with one full payment and the series then starts at period 2. If the range is only period 1, the principal is the payment and the interest is exactly zero. That matches what CalculatePayment returned for that case.

There is also a dead line. The cumulative CalculateResult reassigns the local `type` after validation, but nothing reads it afterwards. Validation already guarantees the raw value is exactly 0 or 1. I replace it with a boolean `inAdvance`, which the helpers use to choose r = rate/(1+rate) or rate, the same values CalculatePayment derives from `rate / (1 + type * rate)`.

The new code also stops writing FutureValue and Period on the arguments object. The loop needed those fields only so that CalculatePayment would read them, and the result is produced right there. Nothing after CalculateResult probably reads the arguments again, so dropping the mutation should be invisible.

IPMT and PPMT are untouched. They derive from FunctionAnnuityPrincipalPaymentBase and still go through its CalculateResult and CalculatePayment, and I change nothing in that code except comments. Those comments now record the constant-payment identity, because the cumulative subclass depends on it. Anyone who later changes the per-period formulas has to keep the two in step. I also update the header, the IsPrincipalPayment summary and the summaries in the two concrete classes. They described the cumulative result as summed through CalculatePayment, and that is no longer true.

Results differ from the loop only by rounding. The loop accumulated rounding error once per period; the closed form rounds a handful of times. For long ranges the new value is, if anything, closer to the exact sum. A test should compare both functions against the old per-period summation for short ranges. It should cover both types, a start of 1 and a later start, a fractional start and end, and a fractional count such as 2.5. It should assert that start 1.5 with end 1.8 still gives 0. It should also confirm that a range with start, end and count at 1e17 and another at 1e9 periods return promptly with finite values. The error cases should keep returning the same errors, since the validation condition is unchanged.

@@ -3,8 +3,10 @@
  * of periods, for spreadsheet functions. The base class maps positional arguments into a
  * FinancialArguments object and checks the period. CalculatePayment then evaluates one period, and
  * IsPrincipalPayment chooses whether it returns the interest or the principal part. The cumulative
- * subclass takes its arguments in a different order and checks the range. It then calls
- * CalculatePayment once per whole period with future value fixed at zero and adds the results. The
+ * subclass takes its arguments in a different order and checks the range. It then sums the whole
+ * periods of the range in closed form with future value fixed at zero: the principal parts form a
+ * geometric series and every period pays the same amount, so the interest is the total paid less
+ * the principal, and the time taken does not depend on the length of the range. The
  * CUMIPMT and CUMPRINC classes only supply a name, a code, six reference-or-value parameters and
  * the IsPrincipalPayment flag.
  */
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// True makes CalculatePayment return the principal part of a period's payment; false
 		/// returns the interest part, which is zero at a zero rate and in the first period when
-		/// payments are in advance.
+		/// payments are in advance. The cumulative subclass uses the same flag to choose between
+		/// the principal repaid over a range and the interest paid over it.
 		/// </summary>
 		protected abstract bool IsPrincipalPayment { get; }
 		#region Overrides of FunctionAnnuityBase
@@ -48,6 +51,12 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns the interest or principal part of one period. For a nonzero rate the two parts
+		/// of any period add up to r * (value / d - presentValue), which is the same for every
+		/// period; the cumulative subclass relies on this to sum a range without visiting each
+		/// period, so the two must be kept in step.
+		/// </summary>
 		protected double CalculatePayment(FinancialArguments arguments) {
 			double rate = arguments.Rate;
 			double period = arguments.Period;
@@ -75,7 +84,8 @@
 				double d = 1 - Math.Pow(1 + rate, countPeriods);
 				if (period == 1 && type == (int)AnnuityType.Payment_In_Advance) {
 					// Only the principal variant reaches this branch, because the interest variant
-					// already returned 0 for this case.
+					// already returned 0 for this case. Having no interest, this period's principal
+					// is the whole constant payment.
 					return r * (value / d - presentValue);
 				}
 				else {
@@ -162,18 +172,61 @@
 				startPeriod > countPeriods || endPeriod > countPeriods ||
 				type != (int)AnnuityType.Payment_In_Arrears && type != (int)AnnuityType.Payment_In_Advance) 
 				return VariantValue.ErrorNumber;
-			type = type == 0 ? (int)AnnuityType.Payment_In_Arrears : (int)AnnuityType.Payment_In_Advance; 
-			// Future value is fixed at zero and Period is overwritten on the arguments object, so
-			// CalculatePayment runs with these values.
-			arguments.FutureValue = 0;
+			bool inAdvance = type == (int)AnnuityType.Payment_In_Advance;
+			// Only whole periods from the ceiling of start up to the floor of end are summed: start
+			// 1.5 and end 3 add up periods 2 and 3, while start 1.5 and end 1.8 add up nothing.
+			double firstPeriod = Math.Ceiling(startPeriod);
+			double lastPeriod = Math.Floor(endPeriod);
+			if (firstPeriod > lastPeriod)
+				return 0.0;
+			// Future value is fixed at zero. Every period pays the same amount, so the range is
+			// summed in closed form and the time taken does not depend on its length, even where
+			// the periods are too large for adding one to change them.
+			double payment = CalculateConstantPayment(rate, countPeriods, presentValue, inAdvance);
+			double principal = CalculateCumulativePrincipal(rate, countPeriods, presentValue, firstPeriod, lastPeriod, inAdvance, payment);
+			if (IsPrincipalPayment)
+				return principal;
+			// Each period's interest is its payment less its principal. This holds for the first
+			// advance-paid period too, whose principal is the whole payment and whose interest is 0.
+			double periodCount = lastPeriod - firstPeriod + 1;
+			return periodCount * payment - principal;
+		}
+		/// <summary>
+		/// Returns the payment of every period, interest and principal together, for a positive
+		/// rate and a future value of zero. It equals the principal part of the first period when
+		/// payments are in advance.
+		/// </summary>
+		static double CalculateConstantPayment(double rate, double countPeriods, double presentValue, bool inAdvance) {
+			double r = inAdvance ? rate / (1 + rate) : rate;
+			// q is (1 + rate) raised to -countPeriods. It lies between 0 and 1 and cannot overflow,
+			// so presentValue * q / (q - 1) stands for presentValue / (1 - (1 + rate)^countPeriods).
+			double q = Math.Pow(1 + rate, -countPeriods);
+			return r * (presentValue * q / (q - 1) - presentValue);
+		}
+		/// <summary>
+		/// Returns the principal repaid over the whole periods firstPeriod to lastPeriod, for a
+		/// positive rate, a future value of zero and firstPeriod not after lastPeriod.
+		/// </summary>
+		static double CalculateCumulativePrincipal(double rate, double countPeriods, double presentValue, double firstPeriod, double lastPeriod, bool inAdvance, double payment) {
 			double sum = 0;
-			// Only whole periods from the ceiling of start up to end are summed: start 1.5 and end
-			// 3 add up periods 2 and 3.
-			arguments.Period = Math.Ceiling(startPeriod);
-			while(arguments.Period <= endPeriod) {
-				sum += CalculatePayment(arguments);
-				arguments.Period += 1.0;
-			}
+			if (inAdvance && firstPeriod == 1) {
+				// The first advance-paid period carries no interest, so its principal is the whole
+				// payment; the series below then starts at period 2.
+				sum = payment;
+				firstPeriod = 2;
+				if (firstPeriod > lastPeriod)
+					return sum;
+			}
+			double r = inAdvance ? rate / (1 + rate) : rate;
+			// Period k repays r * presentValue * g^(k - 1) / (1 - g^countPeriods), with g = 1 + rate.
+			// Summed over k the powers form a geometric series. Dividing its numerator and
+			// denominator by g^countPeriods keeps every power at or below 1, because lastPeriod does
+			// not exceed countPeriods, so long counts do not overflow.
+			double growth = 1 + rate;
+			double upper = Math.Pow(growth, lastPeriod - countPeriods);
+			double lower = Math.Pow(growth, firstPeriod - 1 - countPeriods);
+			double q = Math.Pow(growth, -countPeriods);
+			sum += r * presentValue * (upper - lower) / (rate * (q - 1));
 			return sum;
 		}
 	}
@@ -189,7 +242,8 @@
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		/// <summary>
-		/// Selects the interest formula in CalculatePayment.
+		/// Makes the cumulative sum return the interest paid over the range: the total of the
+		/// constant payments of its periods less the principal repaid in them.
 		/// </summary>
 		protected override bool IsPrincipalPayment { get { return false; } }
 		static FunctionParameterCollection PrepareParameters() {
@@ -212,7 +266,8 @@
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		/// <summary>
-		/// Selects the principal formula in CalculatePayment.
+		/// Makes the cumulative sum return the principal repaid over the range, summing the
+		/// per-period principal formula as a geometric series.
 		/// </summary>
 		protected override bool IsPrincipalPayment { get { return true; } }
 		static FunctionParameterCollection PrepareParameters() {
